The connect button keeps its state in a long-winded way. The caption label and the selected index each go by two names, a private one and a public one, and the code mixes them freely. Constructor setup is spread over separate statements, choosing the image takes two near-identical assignments, and every repaint creates a black brush that is never released. Tidy this into plain modern C#, so that each piece of state has one name and each object is set up in one place. The public members, captions, images, caption position and text colour must stay exactly as they are.

The trouble here is duplication of names more than wrong behaviour. The class declares a private field label and a public property Label that only returns and assigns it, and it does the same with index and ImageIndex. Neither accessor adds a check, a repaint or a notification, so the second name carries no meaning. A reader still has to open both accessors to find that out.

The mixing makes it worse. The constructor assigns Label and on the next line sets AutoSize through label. The drawing code resets label.Size and label.Text, then measures Label.Size two statements later. OnPaint goes back to label.Text and this.label.Font. All of these are the same object, but nothing at the point of use says so, and someone changing one half could easily believe there are two labels.

Auto-implemented properties fit this exactly. Label and ImageIndex keep their names, types and public getters and setters, and the compiler supplies the storage. ImageIndex still starts at 0, because an int property without an initial value defaults to that just as the field does, so its comment about PressDown and PressUp using the first entry before Draw stays true. The comment on the label field describes what the label is for, so it moves to the property.

I consider going the other way, keeping the fields and using only them inside the class. That also removes the mixing, but it leaves sixteen lines of accessors that do nothing. I also consider making the setters private, since replacing the label from outside looks unlikely to be wanted. That would narrow the public surface, and the form designer may well write to public properties of a control, so I leave both setters public.

The view holds this control as connectButton, and existing tests wait for ImageIndex to equal the integer value of ConnectButtonState.Disconnected or ConnectButtonState.Connected. Those reads compile and return the same values with an auto-implemented property, so no caller needs to follow.

The starting text position is another split. textLeft and textTop are declared in one place and given 40 and 12 in the middle of the constructor, between the label and the table. They are constants that depend on nothing else the constructor does, so they belong on the declarations. Field initialisers run before the constructor body, which means the values are in place slightly earlier than today and never later.

The image list and the button table are built by repeating the variable name on every statement. An object initialiser for the ImageList sets ColorDepth, TransparentColor and ImageSize in the same order as now, and all of that still finishes before AddStrip is called, which matters because the strip is cut according to the image size. For the table, a collection initialiser calls Add for each entry in the written order. Disabled, Disconnected, Connecting and Connected therefore stay at positions 0, 1, 2 and 3. The comment on the list requires position to match the state's integer value, so I would not reorder them for any reason. A dictionary keyed by state would remove that requirement, but it would change which exception an unknown index produces, and that is a different piece of work.

For the image, the if and else both assign Image from the same entry and differ only in which of its two images they take. A conditional expression states that there is one assignment and one question, whether pressedDown is set. Both branches still look the entry up through ImageIndex. The two image properties are probably both declared as Image, given that the table is filled from an ImageList, so the expression should have an obvious type; the build confirms that.

OnPaint creates a SolidBrush for black on each call and never disposes of it, leaving the underlying handle to the finaliser. Wrapping it in a using statement would be correct, but the framework already offers Brushes.Black for precisely this case. It is a shared brush that must not be disposed, and nothing here tries to. The colour is the same, and the caption is still drawn after the base paint, on top of the image.

To check that the arithmetic is untouched, I take the figures from the comment: a 190x48 button with a 60x15 label. Under the present code textLeft becomes (190-60)/2 = 65 and textTop becomes (48-15)/2 + 2 = 18 in integer division. Under the new code the same two expressions run after the same reset of the size and the same assignment of the text, so the caption lands at 65 and 18 again. The reset has to stay ahead of the text, as the comment explains, and it does.

As a second example, I take ImageIndex 3 with pressedDown true. Today the if branch assigns the ButtonDownImage of the fourth entry, the Connected one, which is built with frames 3 and 4 and the disconnect caption. The conditional expression reads the same property of the same entry. With pressedDown false, both forms give its ButtonUpImage. For the disabled entry at 0, the two images come from the same frame, so the choice remains invisible to the user. That entry's caption is null, and the assignment to the label's Text passes it on exactly as before.

A test worth having pins down the parts that a slip in this rewrite could break. A new button should report ImageIndex 0 and a Label whose AutoSize is true. Drawing each of the four states should leave ImageIndex at that state's value and the label's text at the matching caption, which guards the order of the table. Comparing the displayed image before and after a press for the Connected state would cover the conditional expression. The brush needs no test of its own beyond a look at the painted caption.

@@ -17,13 +17,8 @@
 {
     public class ConnectButton : PictureBox 
     {
-        /// <summary>
-        /// Used to measure the caption and supply its font; OnPaint draws the text itself.
-        /// </summary>
-        Label label = null;
-        int textLeft; 
-        int textTop;
-        int index;
+        int textLeft = 40;
+        int textTop = 12;
         
         /// <summary>
         /// Position in this list must equal the state's integer value, since Draw indexes it
@@ -35,50 +30,39 @@
         bool pressedDown;
 
         
-        public Label Label
-        {
-            get
-            {
-                return label;
-            }
-            set
-            {
-                label = value;
-            }
-        }
+        /// <summary>
+        /// Used to measure the caption and supply its font; OnPaint draws the text itself.
+        /// </summary>
+        public Label Label { get; set; }
 
         /// <summary>
         /// Stays 0 until Draw is called, so PressDown and PressUp use the first entry before then.
         /// </summary>
-        public int ImageIndex
-        {
-            get { return index; }
-            set { index = value; }
-        }
+        public int ImageIndex { get; set; }
         
         public ConnectButton()
         {
-            myButtonImageList = new ImageList();
-            myButtonImageList.ColorDepth = ColorDepth.Depth24Bit;
-            myButtonImageList.TransparentColor = Color.Transparent;
-            myButtonImageList.ImageSize = new Size(190, 48);
+            myButtonImageList = new ImageList
+            {
+                ColorDepth = ColorDepth.Depth24Bit,
+                TransparentColor = Color.Transparent,
+                ImageSize = new Size(190, 48)
+            };
             // Each 190x48 frame of the strip becomes one image, numbered left to right.
             myButtonImageList.Images.AddStrip(Properties.Resources.button_main_array);
 
-            Label = new Label();
-            label.AutoSize = true;
-
-            textLeft = 40;
-            textTop = 12;
+            Label = new Label { AutoSize = true };
 
             // Define the set of button types 
-            buttonList = new List<ConnectButtonData>();
-            // The disabled entry uses one frame for both up and down, so pressing it shows no
-            // change.
-            buttonList.Add(new ConnectButtonData(ConnectButtonState.Disabled, null, myButtonImageList.Images[0], myButtonImageList.Images[0]));
-            buttonList.Add(new ConnectButtonData(ConnectButtonState.Disconnected, MainViews.ConnectButton_Connect, myButtonImageList.Images[1], myButtonImageList.Images[2]));
-            buttonList.Add(new ConnectButtonData(ConnectButtonState.Connecting, MainViews.ConnectButton_Cancel, myButtonImageList.Images[1], myButtonImageList.Images[2]));
-            buttonList.Add(new ConnectButtonData(ConnectButtonState.Connected, MainViews.ConnectButton_Disconnect, myButtonImageList.Images[3], myButtonImageList.Images[4]));
+            buttonList = new List<ConnectButtonData>
+            {
+                // The disabled entry uses one frame for both up and down, so pressing it shows no
+                // change.
+                new ConnectButtonData(ConnectButtonState.Disabled, null, myButtonImageList.Images[0], myButtonImageList.Images[0]),
+                new ConnectButtonData(ConnectButtonState.Disconnected, MainViews.ConnectButton_Connect, myButtonImageList.Images[1], myButtonImageList.Images[2]),
+                new ConnectButtonData(ConnectButtonState.Connecting, MainViews.ConnectButton_Cancel, myButtonImageList.Images[1], myButtonImageList.Images[2]),
+                new ConnectButtonData(ConnectButtonState.Connected, MainViews.ConnectButton_Disconnect, myButtonImageList.Images[3], myButtonImageList.Images[4])
+            };
         }
 
         public void PressDown()
@@ -103,17 +87,16 @@
             }
             // The size is reset before the new caption is set, so the label is sized for the new
             // text.
-            label.Size = new Size(0,0);
-            label.Text = buttonList[ImageIndex].Text;
+            Label.Size = new Size(0,0);
+            Label.Text = buttonList[ImageIndex].Text;
             // Centres the caption: on a 190x48 button with a 60x15 label, textLeft is (190-60)/2 =
             // 65 and textTop is 33/2 + 2 = 18.
             textLeft = (this.Size.Width - Label.Size.Width ) / 2;
             textTop = (this.Size.Height - Label.Size.Height) / 2 + 2;
 
-            if ( pressedDown ) 
-                Image = buttonList[ImageIndex].ButtonDownImage;
-            else
-                Image = buttonList[ImageIndex].ButtonUpImage;
+            Image = pressedDown
+                ? buttonList[ImageIndex].ButtonDownImage
+                : buttonList[ImageIndex].ButtonUpImage;
         }
 
 
@@ -121,11 +104,8 @@
         {
             base.OnPaint(pe);
 
-            SolidBrush blackBrush = new SolidBrush(Color.Black);
-
             // The caption is drawn after the base paint so it sits on top of the button image.
-            pe.Graphics.DrawString(label.Text, this.label.Font,
-                blackBrush, textLeft, textTop);
+            pe.Graphics.DrawString(Label.Text, Label.Font, Brushes.Black, textLeft, textTop);
 
         }
     }
